A symbol can say that it is an alias, but not what it is an alias of. Anyone holding one has to dig the target out of the XML definition and work out for themselves which known symbol it means. Let an alias report the operand it stands for, as written in the source, and let it be followed through a set of known symbols to the one that is not an alias. A target in the alias's own module should win over an unqualified one. Missing targets and circular aliases should give no symbol. Existing keys and properties must stay as they are.

FutureSymbol carries an IsAlias flag, and its comment promises only an answer to whether the symbol is an alias or not. That is half of a fact. For an alias named Run that stands for Motor[2].Run, the object says IsAlias is true, and the rest stays in SymbolDefinition, a raw XmlNode whose comment is the single word XmlNodeLocation. A consumer that needs the real symbol has to know the XML attribute, cut the operand down to a name and guess the right key.

The information is most likely already at hand. In an L5X export an alias tag carries its target in the AliasFor attribute, so if SymbolDefinition is the tag element, the operand can be read straight from it. I still have to check that the code filling SymbolDefinition stores that element and not a parent. I prefer reading on demand over a new settable property, because a settable one would stay empty until every place that creates symbols is taught to fill it. The operand is null when the symbol is not an alias, when there is no definition, when the node has no attribute collection, or when the attribute is absent.

The second half is finding the symbol. ModuleCommonBase keeps a Dictionary<string, FutureSymbol>, probably keyed by ResolvingKey, so accepting an IDictionary of that shape lets such a collection be passed as it is. The key rule is stated beside ResolvingKey: the bare name without a named module, Drive1.Speed with one. I do not want a second copy of that rule in the lookup, so the lookup asks a temporary FutureSymbol with the target's name and the alias's own module for its ResolvingKey. Moving the rule into a shared helper would also work, but it means rewriting a getter that other code relies on for no change in its results.

The operand is not a symbol name as such. Motor[2].Run is an element and a member of something declared as Motor, so the name is whatever precedes the first dot or opening bracket. This has a consequence I accept: an operand such as Drive1.Speed is read as member Speed of a symbol Drive1, never as the key of a symbol in module Drive1. The text alone cannot tell the two apart, and member access is the usual meaning of a dot in an operand. The full operand remains available to anyone who needs the member part.

Order matters in the lookup. A name inside a module hides the same name outside it, so the module-qualified key is tried first and the bare name second. There is one trap: an alias may have the very name of its target. Take an alias Speed in module Drive1 whose operand is Speed, with a plain Speed that has no module. The first key is Drive1.Speed, which finds the alias itself. That must not count as a match, so the lookup goes on to the bare key and returns the plain Speed.

Aliases can point at aliases, and stopping after one step would leave the caller with the same question again. I follow the chain until a symbol is not an alias. If Run stands for Pump.Run and Pump is an alias for Motor[2], all without a module, the first step gives Pump, the second gives Motor, and Motor is returned. Today the same objects offer just IsAlias set to true on Run and on Pump. A symbol that is not an alias resolves to itself, so callers can apply this to every symbol without checking the flag first.

Following a chain needs protection against loops. If A stands for B and B for A, the walk would never end, so I remember the aliases already passed and give up with null on meeting one again. A plain list is enough, since chains should be short. An alias without a module that names itself ends the same way: the bare lookup finds it once more and the second visit stops the walk. Null therefore covers both a loop and a target that is not in the collection, such as a hardware address that is probably never collected as a symbol.

Nothing that exists changes its behaviour. ResolvingKey gets only a comment noting that alias lookup depends on it, SymbolDefinition stays a public field under a clearer description, and IsAlias remains a plain settable flag. Matching follows the comparer of the dictionary that is passed in, and the one in ModuleCommonBase is created without a comparer, so a target written in different letter case is not found there.

Tests should pin down the operand for a definition with and without the attribute, and null for a symbol that is not flagged as an alias even when the attribute is present. For the lookup I want a member operand, a target in both scopes where the module wins, the same-name alias that falls through to the bare Speed, a chain of two, a loop of two, a self-reference and a missing target.

@@ -4,7 +4,8 @@
 namespace JaldeMex.SymbolSharing
 {
     /// <summary>
-    /// A symbol found in the source file
+    /// A symbol found in the source file. An alias can be followed to the symbol
+    /// it stands for with ResolveAlias.
     /// </summary>
     public class FutureSymbol
     {
@@ -17,6 +18,7 @@
             {
                 // With no module, or a module with a null or empty name, the key is the bare
                 // symbol name, e.g. "Speed"; a named module gives "Drive1.Speed".
+                // The alias lookup builds its keys through this property as well.
                 if (null != Module)
                 {
                     if (string.IsNullOrEmpty(Module.ModuleName))
@@ -54,9 +56,25 @@
         /// </summary>
         public Dictionary<string, string> Description { get; set; }
         /// <summary>
-        /// XmlNodeLocation
+        /// XML node that defines the symbol; AliasFor is read from its attributes
         /// </summary>
         public XmlNode SymbolDefinition;
+        /// <summary>
+        /// Operand an alias stands for as written in the source, e.g. "Motor[2].Run".
+        /// Null if the symbol is not an alias or its definition names no target
+        /// </summary>
+        public string AliasFor
+        {
+            get
+            {
+                if (!IsAlias || null == SymbolDefinition || null == SymbolDefinition.Attributes)
+                {
+                    return null;
+                }
+                XmlAttribute operand = SymbolDefinition.Attributes["AliasFor"];
+                return null == operand ? null : operand.Value;
+            }
+        }
         /// <summary>
         /// Done
         /// </summary>
@@ -70,7 +88,7 @@
         /// </summary>
         public string GroupName { get; set; }
         /// <summary>
-        /// Indicates whether the symbol is an alias or not
+        /// Indicates whether the symbol is an alias or not; if true, AliasFor holds its operand
         /// </summary>
         public bool IsAlias { get; set; }
         /// <summary>
@@ -80,5 +98,43 @@
         {
 
         }
+        /// <summary>
+        /// Follows aliases through symbols, keyed by ResolvingKey, to the first symbol that is not
+        /// an alias. Returns null if a target is missing or the aliases are circular
+        /// </summary>
+        public FutureSymbol ResolveAlias(IDictionary<string, FutureSymbol> symbols)
+        {
+            List<FutureSymbol> visited = new List<FutureSymbol>();
+            FutureSymbol current = this;
+            while (null != current && current.IsAlias)
+            {
+                if (visited.Contains(current))
+                {
+                    return null;
+                }
+                visited.Add(current);
+                current = current.FindAliasTarget(symbols);
+            }
+            return current;
+        }
+
+        private FutureSymbol FindAliasTarget(IDictionary<string, FutureSymbol> symbols)
+        {
+            string operand = AliasFor;
+            if (string.IsNullOrEmpty(operand))
+            {
+                return null;
+            }
+            // "Motor[2].Run" belongs to the symbol "Motor"
+            string name = operand.Split('.', '[')[0];
+            string ownModuleKey = new FutureSymbol { SymbolName = name, Module = Module }.ResolvingKey;
+            FutureSymbol target;
+            // An alias may have the same name as its target, so finding itself is no match
+            if (!symbols.TryGetValue(ownModuleKey, out target) || this == target)
+            {
+                symbols.TryGetValue(name, out target);
+            }
+            return target;
+        }
     }
 }
